The sales part of the period statement goes to the database nine times for every period: separate sums for the sale total, supply, four pieces of tax, discount, transport cost and stock cost. Each repeats the same date range, spelled out once for month, quarter and half year. A year by month costs 108 round trips, and a change to the range must be made in 27 places. Read each of the two tables only once per period, and state the period range in one place. Every figure, the row order and the error reporting must stay exactly as they are.

db_total_sale walks the requested range period by period and, inside the loop, issues one aggregate query per figure. Four of them read BuySell (total_price, supply_price, sale_price and etc_price) and five read BuySell_products (four tax sums and one stock sum). Every one is restricted to atype=2 and to the same period, so the database is asked to find the same two sets of rows again and again.

The cost follows directly from the loop. With choice "0" and a range from January to December there are twelve passes of nine queries, so 108 executions. Reading each table once per pass gives twelve times two, 24. Quarters over the same year go from 36 to 8. I have not measured anything, but the saving in round trips is plain arithmetic, and it matters most on the long monthly ranges where a statement is most useful.

The second trouble is the repetition of the range itself. Each query carries three variants of its between clause that differ only in "month", "quater" or "half", which makes 27 copies. The alignment above the loop spells the same three names once more for start and for end. A slip in any one copy would quietly put one figure of one period kind on a different range from its neighbours, and nothing in the output would point to it.

So I settle the period kind once, before the loop, and use it both for aligning the two bounds and for building the range. sale_period_kind translates choice into the word make_start and make_end expect, keeping the "quater" spelling because that is what they are passed today. sale_period_range turns a column name, a date and that word into the parenthesised between clause. It joins the values into the text the same way as now, so the bounds reach the server in the same form.

For BuySell the merge is simple. The four sums have identical conditions, so they become four columns of one select. The supply sum keeps its IF(IsNull(...)) wrapper, and the other three stay plain sums. The aliases total, supply, discount and etc are the names the reading code already uses, so those reads keep their form and only share one reader.

BuySell_products needs more care, because the four tax sums filter differently: sub_type 1 or 4 against sub_type 8, and amount_option 1 against 2. The stock query already shows the answer, since it sums with IF over sub_type lists inside one select. I use the same shape for tax: the filter moves from the where clause into the IF, and a line that does not match contributes 0. sale_tax_column writes that expression, so each of the two tax formulas stands once instead of twice.

I considered folding the tax into a single signed column in SQL, which would be shorter still. I decided against it, because today each of the four sums goes through ConvertInt64 separately before it is added or subtracted. If two pieces carry fractions, converting their combined value once could differ by a unit from converting each. The statement must not shift by a won, so the query returns four tax columns and the code still does one assignment, one addition and two subtractions in that order.

I also considered one query for the whole range, grouped by period. That would cut the round trips further, but it needs a period expression in SQL that agrees with make_start and make_end, plus extra handling for periods without rows, which a grouped result simply leaves out. The loop already produces a row for every period, empty or not, so I keep it and reduce only the work in each pass.

Take one month with two product lines. The first has sub_type 1, amount_option 1, unit 2, unit_price 5000 and amount 10. The second has sub_type 8, amount_option 2, unit 1, unit_price 1100 and amount 10. Today the first tax query gives 1000, the second and third match nothing and return NULL, and the fourth gives 1100 minus 1000, that is 100, so tax ends at 900. With the merged query the single row holds 1000, 0, 0 and 100, and the same four steps end at 900.

The difference between NULL and 0 in that example is harmless. The reading code skips an empty string, which leaves tax unchanged, and adding or subtracting 0 does the same. For a period with no lines at all, both merged queries still return one row, because they aggregate without grouping, and every column in it is NULL. All reads are then skipped, and the period keeps the zeros the variables hold at the start of the pass. A line whose price or rate is NULL yields a NULL product, which sum ignores in both forms.

Error handling should keep its granularity. Each figure currently has its own try around the conversion, so one unreadable sum is passed to exception while the others survive. I keep one try per figure inside the shared reader loop instead of one around the whole row. A query that fails outright still escapes to the handler around the whole loop, before the row for that period is built. The discount and etc reads keep their direct ConvertInt64 on the text, without the detour through double that total and supply take.

There is a small gain in consistency too. Today a sale saved while the statement runs can be missed by total but counted in supply, because those are separate reads. With one select the four BuySell figures come from the same read, and so do tax and stock. The two tables are still read one after the other, so a short gap between them remains, and I make no claim to close it.

I leave make_start and make_end alone, since other queries in the class call them with "day" as well. The purchase side builds a similar "quater" range on bsdate and could probably take the same treatment, but that is a separate piece of work. choice must still be one of the three documented values. sale_period_kind falls back to "month" for anything else, but that is not meant as support for further values.

A test should compare the returned table with known figures for all three choices over the same data. It needs lines in each of the four tax groups with fractional tax, a sub_type 3 line that counts for stock but not for tax, a null supply_price, and an empty period between two filled ones. It should also check that the grand total stays in front of the period rows, and that a reversed date range gives the same result. Counting the executed commands, two per period, would pin the purpose of the change.

@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// For each period, runs nine aggregate queries over rows with atype=2 and records sale
+        /// For each period, runs two aggregate queries, one on BuySell and one on
+        /// BuySell_products, over rows with atype=2 and records sale
         /// total, supply, tax, discount, etc and stock as one row. A grand-total row is inserted at
         /// index 0 at the end. The table is assigned to the shared dt field as well as returned.
         /// </summary>
@@ -427,179 +428,92 @@
             }
             try {
                 // Alignment and the month-granularity loop below mirror db_total_statement, so
-                // this table should get one row per label built there.
-                if (choice == "0")
-                {
-
-                    start = make_start(start, "month");
-                    end = make_start(end, "month");
-
-                }
-                else if (choice == "1")
-                {
-
-                    start = make_start(start, "quater");
-                    end = make_start(end, "quater");
-                }
-                else if (choice == "2")
-                {
-
-                    start = make_start(start, "half");
-                    end = make_start(end, "half");
-
-                }
+                // this table should get one row per label built there. The same kind also sets
+                // the date range of both queries in the loop.
+                string kind = sale_period_kind(choice);
+                start = make_start(start, kind);
+                end = make_start(end, kind);
 
                 // Every query reuses the shared Odbccomm and Odbcreader. Each reader is closed
                 // before the next ExecuteReader on the same command.
                 while (make_start(start, "month") <= make_start(end, "month")) {
-                            // The period bounds come from make_start and make_end, formatted by
-                            // DateTime.ToString straight into the SQL text. BETWEEN includes both
-                            // ends.
-                            if (choice == "0") Odbccomm.CommandText = "select sum(total_price) as total"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')";
-                            else if (choice == "1") Odbccomm.CommandText = "select sum(total_price) as total"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')";
-                            else if (choice == "2") Odbccomm.CommandText = "select sum(total_price) as total"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "')";
+                            // One read of the period's BuySell rows gives all four figures kept
+                            // there. Null supply_price values count as 0 inside the sum.
+                            Odbccomm.CommandText = "select sum(total_price) as total,"
+                                + " sum(IF(IsNull(supply_price),0,supply_price)) as supply,"
+                                + " sum(sale_price) as discount,"
+                                + " sum(etc_price) as etc"
+                                + " from BuySell where atype=2 and " + sale_period_range("adate", start, kind);
                             Odbcreader = Odbccomm.ExecuteReader();
                             while (Odbcreader.Read()) {
                                 try {
                                     if (Odbcreader["total"].ToString() != "") total = ConvertInt64(Convert.ToDouble(Odbcreader["total"].ToString()));
                                 }
                                 catch (Exception ex) { exception(ex.ToString()); }
+                                // Each figure has its own try, so one unreadable sum does not
+                                // lose the others in the row.
+                                try {
+                                    if (Odbcreader["supply"].ToString() != "") supply = ConvertInt64(Convert.ToDouble(Odbcreader["supply"].ToString()));
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
+                                try {
+                                    // Discount is the sum of sale_price on the period's rows.
+                                    if (Odbcreader["discount"].ToString() != "") discount = ConvertInt64(Odbcreader["discount"].ToString());
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
+                                try {
+                                    // Transport and other costs come from etc_price.
+                                    if (Odbcreader["etc"].ToString() != "") etc = ConvertInt64(Odbcreader["etc"].ToString());
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
                             }
                             Odbcreader.Close();
-                            // Null supply_price values count as 0 inside the sum, so one null row
-                            // does not blank out the period's supply.
-                            if (choice == "0") Odbccomm.CommandText = "select sum(IF(IsNull(supply_price),0,supply_price)) as supply"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')";
-                            else if (choice == "1") Odbccomm.CommandText = "select sum(IF(IsNull(supply_price),0,supply_price)) as supply"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')";
-                            else if (choice == "2") Odbccomm.CommandText = "select sum(IF(IsNull(supply_price),0,supply_price)) as supply"
-                                + " from BuySell where atype=2 and adate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "') ";
+                            // One read of the period's BuySell_products rows gives tax and stock.
+                            // Tax comes back in four columns, because each part is converted to a
+                            // whole number on its own before it is added or subtracted. Only
+                            // sub_type 1 and 4 lines add tax, and sub_type 8 lines take it back.
+                            Odbccomm.CommandText = "select "
+                                + sale_tax_column("1,4", "1", "tax_added") + ", "
+                                + sale_tax_column("1,4", "2", "tax_included") + ", "
+                                + sale_tax_column("8", "1", "back_added") + ", "
+                                + sale_tax_column("8", "2", "back_included") + ", "
+                                + "(sum(IF(sub_type in(1,3,4,5,6),unit*stock_price,0))-sum(IF(sub_type in(8),unit*stock_price,0))) as stock"
+                                + " from BuySell_products where atype=2 and " + sale_period_range("bsdate", start, kind);
                             Odbcreader = Odbccomm.ExecuteReader();
                             while (Odbcreader.Read()) {
                                 try {
-                                    if (Odbcreader["supply"].ToString() != "") supply = ConvertInt64(Convert.ToDouble(Odbcreader["supply"].ToString()));
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-
-                            }
-                            Odbcreader.Close();
-                            // Tax for lines with amount_option=1 is added on top of the price at
-                            // rate amount percent. For example, unit 2, unit_price 5000 and amount
-                            // 10 give 10000 × 0.1 = 1000.
-                            Odbccomm.CommandText = "select sum((unit*unit_price)*(amount/100)) as amount from BuySell_products where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')) and ";
-                            else if (choice == "1") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')) and ";
-                            else if (choice == "2") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "')) and ";
-                            // Only sub_type 1 and 4 lines add tax here. sub_type 8 lines are
-                            // subtracted by the two queries after the next one.
-                            Odbccomm.CommandText += "(sub_type=1 or sub_type=4) and ";
-                            Odbccomm.CommandText += "(amount_option=1)";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
-                                try {
-                                    // This first tax query assigns rather than adds, so it must
-                                    // stay the first of the four tax queries in each pass.
-                                    if (Odbcreader["amount"].ToString() != "") tax = ConvertInt64(Convert.ToDouble(Odbcreader["amount"].ToString()));
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-
-                            }
-                            Odbcreader.Close();
-                            // For amount_option=2 the price already includes tax, so the tax is
-                            // gross − gross / (1 + rate). For example, gross 11000 at amount 10
-                            // gives 11000 − 10000 = 1000.
-                            Odbccomm.CommandText = "select sum((unit*unit_price)-((unit*unit_price)/((amount/100)+1))) as amount from BuySell_products where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')) and ";
-                            else if (choice == "1") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')) and ";
-                            else if (choice == "2") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "')) and ";
-                            Odbccomm.CommandText += "(sub_type=1 or sub_type=4) and ";
-                            Odbccomm.CommandText += "(amount_option=2)";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
+                                    // This first tax part assigns rather than adds, so it must
+                                    // stay the first of the four tax parts in each pass.
+                                    if (Odbcreader["tax_added"].ToString() != "") tax = ConvertInt64(Convert.ToDouble(Odbcreader["tax_added"].ToString()));
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
                                 try {
                                     // Adds the included-tax part to the added-on part, for example
                                     // 1000 + 500 = 1500.
-                                    if (Odbcreader["amount"].ToString() != "") tax += ConvertInt64(Convert.ToDouble(Odbcreader["amount"].ToString()));
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-
-                            }
-                            Odbcreader.Close();
-                            // Same added-on tax formula as above, but for sub_type 8 lines. The
-                            // result is subtracted from tax.
-                            Odbccomm.CommandText = "select sum((unit*unit_price)*(amount/100)) as amount from BuySell_products where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')) and ";
-                            else if (choice == "1") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')) and ";
-                            else if (choice == "2") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "')) and ";
-                            Odbccomm.CommandText += "(sub_type=8) and ";
-                            Odbccomm.CommandText += "(amount_option=1)";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
+                                    if (Odbcreader["tax_included"].ToString() != "") tax += ConvertInt64(Convert.ToDouble(Odbcreader["tax_included"].ToString()));
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
                                 try {
                                     // Subtracting sub_type 8 tax, e.g. 1500 − 200 = 1300 before
-                                    // the last query.
-                                    if (Odbcreader["amount"].ToString() != "") tax -= ConvertInt64(Convert.ToDouble(Odbcreader["amount"].ToString()));
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-
-                            }
-                            Odbcreader.Close();
-                            // Included-tax formula for sub_type 8 lines, also subtracted. With 100
-                            // here the period's tax becomes 1300 − 100 = 1200.
-                            Odbccomm.CommandText = "select sum((unit*unit_price)-((unit*unit_price)/((amount/100)+1))) as amount from BuySell_products where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "')) and ";
-                            else if (choice == "1") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "')) and ";
-                            else if (choice == "2") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "')) and ";
-                            Odbccomm.CommandText += "(sub_type=8) and ";
-                            Odbccomm.CommandText += "(amount_option=2)";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
-                                try {
-                                    if (Odbcreader["amount"].ToString() != "") tax -= ConvertInt64(Convert.ToDouble(Odbcreader["amount"].ToString()));
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-
-                            }
-                            Odbcreader.Close();
-                            // Discount is the sum of sale_price on BuySell rows in the period.
-                            Odbccomm.CommandText = "select sum(sale_price) as discount from BuySell where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(adate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "'))";
-                            else if (choice == "1") Odbccomm.CommandText += "(adate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "'))";
-                            else if (choice == "2") Odbccomm.CommandText += "(adate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "'))";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
-                                try {
-                                    if (Odbcreader["discount"].ToString() != "") discount = ConvertInt64(Odbcreader["discount"].ToString());
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-                            }
-                            Odbcreader.Close();
-                            // Transport and other costs come from etc_price on the same BuySell
-                            // rows.
-                            Odbccomm.CommandText = "select sum(etc_price) as etc from BuySell where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(adate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "'))";
-                            else if (choice == "1") Odbccomm.CommandText += "(adate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "'))";
-                            else if (choice == "2") Odbccomm.CommandText += "(adate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "'))";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
-                                try {
-                                    if (Odbcreader["etc"].ToString() != "") etc = ConvertInt64(Odbcreader["etc"].ToString());
-                                }
-                                catch (Exception ex) { exception(ex.ToString()); }
-                            }
-                            Odbcreader.Close();
-                            // Stock cost is unit × stock_price summed over sub_type 1, 3, 4, 5 and
-                            // 6, minus the same product for sub_type 8. For example, 10 × 300 − 2
-                            // × 300 = 2400.
-                            Odbccomm.CommandText = "select (sum(IF(sub_type in(1,3,4,5,6),unit*stock_price,0))-sum(IF(sub_type in(8),unit*stock_price,0))) as stock from BuySell_products where atype=2 and ";
-                            if (choice == "0") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "month") + "') and ('" + make_end(start, "month") + "'))";
-                            else if (choice == "1") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "quater") + "') and ('" + make_end(start, "quater") + "'))";
-                            else if (choice == "2") Odbccomm.CommandText += "(bsdate between ('" + make_start(start, "half") + "') and ('" + make_end(start, "half") + "'))";
-                            Odbcreader = Odbccomm.ExecuteReader();
-                            while (Odbcreader.Read()) {
+                                    // the last part.
+                                    if (Odbcreader["back_added"].ToString() != "") tax -= ConvertInt64(Convert.ToDouble(Odbcreader["back_added"].ToString()));
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
+                                try {
+                                    // Included tax of sub_type 8 lines, also subtracted. With 100
+                                    // here the period's tax becomes 1300 − 100 = 1200.
+                                    if (Odbcreader["back_included"].ToString() != "") tax -= ConvertInt64(Convert.ToDouble(Odbcreader["back_included"].ToString()));
+                                }
+                                catch (Exception ex) { exception(ex.ToString()); }
+
+                                // Stock cost is unit × stock_price summed over sub_type 1, 3, 4, 5
+                                // and 6, minus the same product for sub_type 8. For example,
+                                // 10 × 300 − 2 × 300 = 2400.
                                 try {
                                     // Stock stays a double so fractional costs are kept.
                                     if (Odbcreader["stock"].ToString() != "") stock = Convert.ToDouble(Convert.ToDouble(Odbcreader["stock"].ToString()));
@@ -666,5 +580,44 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// Gives the period kind that make_start and make_end expect for choice: "1" is a quarter,
+        /// "2" a half year and "0" a month.
+        /// </summary>
+        private string sale_period_kind(string choice)
+        {
+            if (choice == "1") return "quater";
+            if (choice == "2") return "half";
+            return "month";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps column within the period of the given kind around
+        /// date. The bounds are formatted by DateTime.ToString straight into the SQL text, and
+        /// BETWEEN includes both ends.
+        /// </summary>
+        private string sale_period_range(string column, DateTime date, string kind)
+        {
+            return "(" + column + " between ('" + make_start(date, kind) + "') and ('" + make_end(date, kind) + "'))";
+        }
+
+        /// <summary>
+        /// Builds one tax sum over the BuySell_products lines whose sub_type is in sub_types and
+        /// whose amount_option matches. All other lines count as 0, so several of these sums can
+        /// share one query.
+        /// </summary>
+        private string sale_tax_column(string sub_types, string amount_option, string alias)
+        {
+            // For amount_option=1 the tax is added on top of the price at rate amount percent. For
+            // example, unit 2, unit_price 5000 and amount 10 give 10000 × 0.1 = 1000.
+            string formula = "(unit*unit_price)*(amount/100)";
+            // For amount_option=2 the price already includes tax, so the tax is
+            // gross − gross / (1 + rate). For example, gross 11000 at amount 10 gives
+            // 11000 − 10000 = 1000.
+            if (amount_option == "2") formula = "(unit*unit_price)-((unit*unit_price)/((amount/100)+1))";
+
+            return "sum(IF(sub_type in(" + sub_types + ") and amount_option=" + amount_option + "," + formula + ",0)) as " + alias;
+        }
 }
 }
